Two ChildSIStatusConfigurationJsonWrapper objects compare equal when their JSON differs only in letter case, although JSON names and string values are case-sensitive. Their hash codes usually differ in that case, so sets and dictionaries behave unpredictably. Meanwhile the same document with different whitespace or property order counts as different, so compact JSON never matches the indented output of a typed instance.

Equality should follow the JSON content: case matters, while layout and property order do not. Equal objects must have equal hash codes. Text that is not valid JSON should match only identical text. The text that is sent must stay exactly as supplied.

The comparison today is string.Compare over the stored text and input.ToJson() with StringComparison.OrdinalIgnoreCase. That is wrong in two directions. It ignores a thing in JSON text that carries meaning, letter case, and it respects things that carry none, such as indentation and the order of properties in an object. GetHashCode makes it worse, because it calls the case-sensitive string hash on _jsonString, so the two members do not even agree about which texts are the same.

Take {"id":"Edge-A"} and {"id":"edge-a"}. At present they are equal, yet their hashes almost certainly differ, so a HashSet can hold both while Equals says they are one value. Comparing content makes them unequal, which is right: they name different identifiers. Now take {"a":1,"b":2} and { "b": 2, "a": 1 }. At present they are unequal because the characters differ. Under the new rule both reduce to {"a":1,"b":2}, so they are equal and share a hash.

Simply switching to StringComparison.Ordinal would bring Equals and GetHashCode into line, but it would leave the layout problem. The existing comment admits that a typed instance produces indented output that the wrapped text has to match, and hand-supplied JSON is often compact. A wrapper that exists to stand in for a typed object should not depend on how many spaces somebody typed.

JToken.DeepEquals is the obvious next candidate, with JTokenEqualityComparer for the hash. I prefer to reduce each text to one normal form and use ordinary string equality and string hashing on it. Both members then rest on the same string, so they cannot drift apart, and I do not have to rely on the library's own numeric comparison matching its own hash for every floating-point value. The normal form is compact JSON with the properties of every object sorted by ordinal name. Arrays keep their order, since order is meaningful there.

Parsing needs some care. Newtonsoft.Json turns date-like strings into dates by default, which would make two different spellings of a timestamp equal, so I set DateParseHandling.None and keep them as strings. Comments are ignored, including one in front of the document. After the first value I read on to the end, because otherwise {"a":1} followed by stray text would pass as {"a":1}. Numbers keep their kind: 1 and 1.0 remain different, while 1.0 and 1.00 become the same. If a name is repeated in one object, the loader's usual handling of duplicates applies.

The wrapper accepts malformed text, so comparing must not start throwing on it. When the reader raises JsonReaderException, the raw text stands as its own normal form, and two malformed texts are equal only when they are identical. That also ends the case-insensitive match for them. A null text passes through untouched, so two wrappers around null still compare equal, and asking for the hash of one still fails with a NullReferenceException as it does now. I leave that alone, since it is a separate question from how content is compared.

Parsing happens only for comparison and hashing; the stored string itself is never replaced, so what goes out is unaffected. The class summary says the text is never parsed, and that stops being true, so its wording has to change along with the comment on the hash. The price is that each comparison parses both sides and each hash parses one. That is probably acceptable for configuration objects of this size, and remembering the result can wait until it proves to matter.

Tests should pin down the two examples above, nested objects with reordered properties, arrays in a different order staying unequal, and two timestamp spellings staying unequal. They should also cover malformed text and trailing text, check that equal wrappers give equal hashes, and confirm that ToJson returns the input character for character after a comparison. A comparison with a typed instance is worth having too. Whether its serializer writes unset properties as null still has to be checked, because an explicit null and an absent property remain different here.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.IO;
+    using System.Linq;
     using Newtonsoft.Json;
     using LorvaRio.Nsx.Policy.Model;
     using EvteTo.Binding.OpenApi.Model;
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// Carries raw JSON for a ChildSIStatusConfiguration slot. The text is sent unchanged and is
-    /// never parsed or checked.
+    /// never checked. It is parsed only to compare or hash its content.
     /// </summary>
     public class ChildSIStatusConfigurationJsonWrapper : ChildSIStatusConfiguration, IJsonWrapper
     {
@@ -68,9 +70,9 @@
             {
                 return false;
             }
-            // Compares JSON text with case ignored. Against a typed instance, its indented
-            // serializer output must match this text apart from letter case.
-            return string.Compare(this._jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // Compares JSON content: letter case counts, whitespace and property order do not.
+            // A typed instance takes part through its serializer output.
+            return string.Equals(NormalizeJson(this._jsonString), NormalizeJson(input.ToJson()), StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -79,8 +81,44 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // The hash depends on the stored text alone.
-            return this._jsonString.GetHashCode();
+            // Uses the same normal form as Equals, so equal objects share a hash.
+            return NormalizeJson(this._jsonString).GetHashCode();
+        }
+
+        // Returns compact JSON with sorted properties, or the text itself if it is not valid JSON.
+        private static string NormalizeJson(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Date-like strings stay strings, so different spellings remain different.
+                using (JsonReader reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+                {
+                    JToken token = JToken.ReadFrom(reader, new JsonLoadSettings { CommentHandling = CommentHandling.Ignore });
+                    // Reading to the end rejects stray text after the JSON value.
+                    while (reader.Read()) { }
+                    return SortProperties(token).ToString(Formatting.None);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return json;
+            }
+        }
+
+        // Orders the properties of every object by name. Arrays keep their order.
+        private static JToken SortProperties(JToken token)
+        {
+            if (token is JObject)
+            {
+                return new JObject(((JObject)token).Properties()
+                    .OrderBy(property => property.Name, StringComparer.Ordinal)
+                    .Select(property => new JProperty(property.Name, SortProperties(property.Value))));
+            }
+            return token is JArray ? new JArray(token.Select(item => SortProperties(item))) : token;
         }
         
         public override IEnumerable<IValidationResult> Validate()
